When opening or committing a reference book fails with an exception, whatever it had already done stays pending in the transaction shared with the caller, so a later commit can save it. A failed book should leave nothing behind, and the caller should still get the original error.

Run looks the handler up in runs and calls rd() bare. By the file's own description, most handlers commit with retaining on OK and roll back otherwise, and the lookup-only ones always roll back. That covers every way a form can return, but not an exception. If one leaves a handler, for instance from a form constructor or from the commit itself, it passes straight through Run and no rollback happens there. The transaction belongs to the caller too, so writes already made in it stay pending, and the next commit on it, perhaps from another book, can keep them.

I could put a try block in each handler, but that repeats the same recovery many times and the next handler added could miss it. Every handler goes through rd(), so guarding that one call covers them all. The lookup stays outside the guard: an unknown name still fails with KeyNotFoundException before any book has started, and there is nothing of a book's to undo. The rollback is the same RollbackRetaining that a cancelled form leads to, so pending work of the caller's own in that transaction goes as well, just as it does on cancel.

The rollback can fail too, most likely when the connection has dropped. An exception from it would replace the one that explains the failure, so I swallow the second and rethrow the first with a plain throw, which keeps its type and message. Windows Forms normally sends exceptions from a running form's event handlers to its own thread exception handling, so those probably never reach Run. The gain is mainly for form construction and the final commit.

Take "Banks" with OK pressed and a commit that throws FbException. At present the caller gets the FbException and the changes stay pending; afterwards it gets the same FbException and the changes are rolled back. With "NoSuchBook" the result is KeyNotFoundException both before and after, with no rollback. A test should pin down both cases, and also that a failing rollback does not hide the first exception.

@@ -4,7 +4,8 @@
  * built by the constructor, so every handler relies on Run having set Database first. Each handler
  * shows a modal form. Most commit with retaining when the form returns OK and roll back otherwise,
  * while the lookup-only handlers always roll back. Some handlers build an FbDataAdapter with their
- * own SQL and hand it to a generic tree editor instead of using a dedicated form.
+ * own SQL and hand it to a generic tree editor instead of using a dedicated form. If a handler
+ * throws, Run rolls the shared transaction back and passes the exception on to the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,7 +71,26 @@
 			// name fails here rather than reaching the null check.
 			RunDelegate rd = runs[Parameters[1].ToString()];
 			if (rd != null)
-				rd();
+			{
+				try
+				{
+					rd();
+				}
+				catch
+				{
+					// The handler did not reach its own commit or rollback, or that call failed.
+					// Undo its work so that a later commit on the shared transaction cannot keep it.
+					try
+					{
+						Database.RollbackRetaining();
+					}
+					catch
+					{
+						// The first exception explains the failure, so it is the one to pass on.
+					}
+					throw;
+				}
+			}
 		}
 
 		private void RunCadastreCostAndZones()
